A batch of degree promotions plays as several showings of the panel in a row, but the code that opened it cannot tell when the last one has been dismissed. Let callers optionally pass a System.Action as the second panel parameter, run once when the panel hides with nothing left queued, so follow-up UI need not overlap the promotions. Callers passing only the array should notice no difference.

The queue of HeroDegree entries is static, and OnHide pops the panel again whenever queueHero still holds something. When the count is zero, OnHide does nothing, and that is exactly the moment a caller would care about. From outside, each hide looks like any other, because the queue is private to the class. PersonalDataView, for instance, hands over a whole array in a single call and gets no sign of when that array has finished playing.

The natural place for the signal is the missing branch in OnHide, since that method already decides whether another showing follows. Exposing the queue length would be an alternative, but callers would then have to poll it and would still need to know that an empty queue can coincide with the last entry being on screen. The callback cannot live in an instance field tied to one showing's parameters either: the repeated pop passes no parameters, so it has to persist in the same way the queue does. I therefore keep it static, next to queueHero, and read it from the second parameter inside the existing parameter block.

Take an array of three entries, with each showing presumably consuming one. The hides then see counts of 2, 1 and 0. Today the first two pop the panel again and the third is silent; with the change the first two behave the same and the third runs the callback. With a one-element parameter list, as PersonalDataView passes, no callback is registered, so the final hide finds null and nothing happens. An empty array plus a callback is the subtler case: OnShow hides the panel straight away, so the callback has to be registered before that length check. Assuming HidePanel leads to OnHide, it then runs at once if nothing else is queued, which is the right answer for a batch with nothing to show.

Batches can also overlap, because a second one may be appended while an earlier one is still playing. Overwriting the stored delegate would lose the first caller's callback, so I combine them, and all of them run when the shared queue drains. That means an earlier caller may wait for later entries too, which fits a promise about the whole queue. A callback may itself open this panel with a new batch, so the field is cleared before anything is invoked; otherwise the old callback could run again or a newly registered one could be wiped.

Two things still have to be checked: that HasParams treats its argument as a minimum, so that two parameters also satisfy the HasParams(1) test, and that a pop without parameters leaves none behind from the previous showing. Tests should pin down one call after three entries, an immediate call for an empty array, both callbacks running for overlapping batches, and no repeat on a later batch that passes only an array.

@@ -17,6 +17,9 @@
 {
 	//队列控制
 	static Queue<HeroDegree> queueHero = new Queue<HeroDegree>();
+	// Callbacks waiting for the queue to run empty. Static like the queue, because
+	// one batch spans several showings of the panel.
+	static System.Action onQueueFinished;
 	Image cur_img;
 	Text cur_txt;
 	UIEffect m_effect;
@@ -48,6 +51,12 @@
     {
 		if (HasParams(1))
 		{
+			// Optional second parameter: a System.Action to run once the whole queue has been shown.
+			// Registered before the empty check so that an empty batch still reports back.
+			if (HasParams(2))
+			{
+				onQueueFinished += m_params[1] as System.Action;
+			}
 			HeroDegree[] listHero = m_params[0] as HeroDegree[];
 			if (listHero.Length == 0)
 			{
@@ -87,7 +96,23 @@
         {
 			UIManager.PopPanel<PanelDegreeLevelUp>();
         }
+		else
+        {
+			NotifyQueueFinished();
+        }
     }
+
+	// Clears the stored callbacks before running them, so a callback may open this panel
+	// with a new batch without being called a second time.
+	static void NotifyQueueFinished()
+	{
+		System.Action finished = onQueueFinished;
+		onQueueFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
+	}
 
     public override void OnBack()
     {
